ActionButtonModel repeats itself when it sets the button state. The non-member case spreads one two-way choice over separate assignments and returns, and both request methods repeat the same update and notification. Simplify this so the steps cannot drift apart, with behaviour unchanged.

For a NotMember, the present code makes one decision: a Private clan gives RequestToJoin and any other clan type gives JoinClan. It spells this out as a nested if with its own assignment and return, followed by a second assignment and another return. That last return does nothing, because only the closing braces of the if and the method follow it. RequestToPrivateClan and CancelRequestToPrivateClan have a similar problem: each one writes _currentState and then calls StateChanged, and only the enum value differs. If someone later adjusts one of the two methods, the other can easily be left behind.

I replace the nested branch with one conditional assignment on _clanType, and keep the comment about clans that are not Private. For the two public methods I add a small private method, ChangeState, which takes the new state, stores it and raises the event. I considered a property whose setter raises StateChanged, but then the initial choice would either raise the event too or have to bypass the setter. An explicit method keeps choosing the first state apart from changing it later. I also leave the two public methods in place instead of exposing one general setter, because ClanLobbyContentPresenter calls both by name, and a public setter would let callers put the button into any state.

The order inside ChangeState matters: the field has to be written before StateChanged runs, so that a handler reading CurrentState sees the new value. The present methods already work in that order. They also raise the event when the state is already the requested one, so I add no equality check; skipping the notification would be a change that listeners could notice.

With _clanType Private, a non-member who reaches this branch gets RequestToJoin under both the present and the new lines, and with any other type gets JoinClan. Calling RequestToPrivateClan on a model in RequestToJoin leaves CurrentState at CancelRequest and raises StateChanged once, before and after. A test should pin down both clan types for a non-member, and for each public method the resulting state, exactly one notification per call, including a repeated call, and the new value being readable from inside the handler.

@@ -65,15 +65,9 @@
 
             if (_userRole == API.Model.ClanUserRole.NotMember) 
             {
-                if (_clanType == API.Model.ClanType.Private)
-                {
-	                _currentState = UserListActionButtonState.RequestToJoin;
-	                return;
-                }
-                    
                 // A non-member of any clan that is not Private is offered a direct join.
-                _currentState = UserListActionButtonState.JoinClan;
-	            return;
+                _currentState = _clanType == API.Model.ClanType.Private ?
+                    UserListActionButtonState.RequestToJoin : UserListActionButtonState.JoinClan;
             }
         }
 
@@ -81,13 +75,17 @@
         {
 	        // These two methods are the only changes made after construction; they switch between
 	        // CancelRequest and RequestToJoin and tell listeners.
-	        _currentState = UserListActionButtonState.CancelRequest;
-	        StateChanged();
+	        ChangeState(UserListActionButtonState.CancelRequest);
 		}
 
         public void CancelRequestToPrivateClan()
         {
-	        _currentState = UserListActionButtonState.RequestToJoin;
+	        ChangeState(UserListActionButtonState.RequestToJoin);
+        }
+
+        private void ChangeState(UserListActionButtonState newState)
+        {
+	        _currentState = newState;
 	        StateChanged();
         }
 
